The aiming arrow grows with the length of the drag, as if it showed throw strength, but the throw speed is always random between 10 and 12 whatever the drag. I want an opt-in setting so the arrow's size sets the throw speed between a configurable slowest and fastest speed. With the setting off, throws must behave exactly as they do now.

While aiming, `CheckThrowAction` sizes `_ArrowHolder` from the squared drag length divided by 0.05, capped at 1. On release it calls `ThrowBall(mPlayerDirectionControl._ArrowHolder.transform.right * 8, 0)`. `ThrowBall` then normalizes the vector and multiplies it by `Random.Range(10f,12f)`. `transform.right` is a unit vector whatever the scale, and the normalization removes the 8 as well. So the arrow's size has no effect on the ball. A short flick and a long pull give the same speed, even though the arrow looks like a strength meter.

`ThrowBall` runs before it destroys `mPlayerDirectionControl`, so it can read the arrow's `localScale.x` itself. That value already holds the capped strength from 0 to 1. I can map it with `Mathf.Lerp` between two new public fields, `_MinThrowSpeed` (6) and `_MaxThrowSpeed` (12). A public bool `_ThrowSpeedFromArrow`, off by default, decides whether this mapping is used. I prefer reading the scale inside `ThrowBall` over changing the call in `CheckThrowAction` to pass a scaled vector. `ThrowBall` normalizes its input anyway, and keeping the signature means the speed logic stays in one place. Leaving the flag off keeps the existing random 10 to 12 for every current setup, including players built through `Player.Create` by `PlayerManager`.

When the flag is off, or the direction control is already gone, the speed is still `Random.Range(10f,12f)`. I clamp the strength with `Mathf.Clamp01`, although the aiming code probably never goes above 1. A release while the arrow is at zero scale gives the minimum speed, not no throw. The comment at the `ThrowBall` call says the arrow's size never changes the speed, so it needs correcting. The comment in `ThrowBall` about the random speed needs the same. No caller's arguments change.

Here are two examples with the flag on and the default limits. An upward drag of length 0.1 gives a scale of 0.01 / 0.05 = 0.2, so the speed is 6 + 0.2 × 6 = 7.2. Today that drag gives a random speed from 10 to 12. A drag of about 0.22 or longer reaches scale 1 and throws at 12. A downward drag is multiplied by 20, so it reaches 12 at a length of 0.05. A test should check both things. With the flag off the speed must stay within 10 to 12. With it on, arrow scales of 0, 0.5 and 1 must give 6, 9 and 12.

@@ -18,6 +18,14 @@
 	public bool _IsAI;
 	public int _PlayerType;
 	public int _BallType;
+	
+	/// <summary>
+	/// When set, the aiming arrow's size (0..1) picks the throw speed between _MinThrowSpeed and
+	/// _MaxThrowSpeed instead of a random speed between 10 and 12.
+	/// </summary>
+	public bool _ThrowSpeedFromArrow = false;
+	public float _MinThrowSpeed = 6f;
+	public float _MaxThrowSpeed = 12f;
 	
 	/// <summary>
 	/// Camera sits this far from the ball: up 0.5 and back 1.4.
@@ -365,7 +373,7 @@
 			if(mbTouch)
 			{
 				// Throws along the arrow's local right axis. ThrowBall normalizes the vector, so
-				// neither the 8 nor the arrow's size changes the speed.
+				// the 8 never changes the speed; the arrow's size does only with _ThrowSpeedFromArrow.
 				ThrowBall(mPlayerDirectionControl._ArrowHolder.transform.right * 8,0);
 				mbTouch = false;
 			}
@@ -382,8 +390,15 @@
 		CSoundManager.Instance.SFXPlayer.Play(Common.SFX_BallRoll,1f);
 		CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Throw,1f);
 
-		// Speed is random between 10 and 12, whatever the drag length.
-		velocity = Vector3.Normalize(velocity) * Random.Range (10f,12f);
+		// Speed is random between 10 and 12, whatever the drag length, unless _ThrowSpeedFromArrow
+		// is set; then the arrow's size picks a speed between _MinThrowSpeed and _MaxThrowSpeed.
+		float speed = Random.Range (10f,12f);
+		if(_ThrowSpeedFromArrow && mPlayerDirectionControl != null)
+		{
+			float strength = mPlayerDirectionControl._ArrowHolder.transform.localScale.x;
+			speed = Mathf.Lerp(_MinThrowSpeed,_MaxThrowSpeed,Mathf.Clamp01(strength));
+		}
+		velocity = Vector3.Normalize(velocity) * speed;
 		
 		if(mBallTransform != null)
 		{
